The tutorial bubble has two texts that tell the player how many seconds are left in the match. The number is filled in once, when the bubble appears, and then stands still for as long as the bubble stays up, even though the match timer moves on. A countdown that does not count down misleads the player in the lesson about time.

While either countdown text is on screen, its number should follow the match timer, and the frame and tail should keep fitting the text. All other tutorial texts should look and behave as they do now.

Show treats two localization IDs as countdowns, ID_TUTORIAL_TEXT_08 and ID_TUTORIAL_TEXT_15. For both it uses the localized text as a format string and puts GameManager.Instance.MatchTimer.timeLeft into it. The result goes to Text.text, the frame is resized and the tail is placed. After that nothing touches the text again: Update exists but its body is empty. The number is therefore a snapshot of the moment Show ran, and the format string it came from is thrown away, because txt is overwritten with the finished text.

Take a localized text of the form "Time left: {0}" and a timer at 10 when the bubble opens. Today the bubble reads "Time left: 10", and if the timer has gone down to 7 while the bubble is still up, it still reads "Time left: 10". With the format kept and re-evaluated, the next Update after the timer reaches 7 produces "Time left: 7", sees that this differs from what is displayed, and puts it up. A text without a placeholder formats to the same string every time, so it never triggers a refresh.

The cure has to live in this class, since this is where the format string is known and where the layout order is enforced. One alternative is for whoever opens the bubble to call Show again every second. TutorialManager calls Show with a text and a position, and asking it to repeat that call would mean a fresh localization lookup and a fresh frame position each time, plus knowledge of which IDs are countdowns. That knowledge already sits here, so I keep it here and leave the signature of Show alone.

A coroutine that wakes once a second is another option, but it would drift against the match timer: it could wake just before the timer changes and show a stale number for most of a second. It also depends on scaled time if it uses the usual wait, and a tutorial may well slow or pause the game. Polling in Update reads the timer itself, so the bubble is never more than about a frame behind it, whatever the time scale does.

Polling every frame must not mean laying out every frame. I keep the string that was last displayed in shownText and compare the newly formatted one against it; only a difference leads to a new layout. Comparing strings rather than timer values has the advantage that it does not matter which numeric type timeLeft has. The price is one short formatted string per frame, and only while a countdown is up. For every other text countdownFormat is null and Update returns at once.

One thing still has to be checked in the match timer: whether timeLeft holds whole seconds. The existing comment speaks of seconds left, and putting the raw value into {0} only makes sense for a player if it is whole, so it probably is. If it were fractional, the text would differ on almost every frame and the frame would be resized just as often. The picture would still be correct, only busier. I do not round here, because that would change what the first display shows.

The layout order matters as much for a refresh as for the first display. The present comment says that Resize must follow the text and that SetBubbleThing must follow Resize, since it reads the new dimensions. When 10 becomes 9 the text gets shorter, the frame probably gets narrower, and the tail, which sits at the frame's left edge, has to move with it. Setting only Text.text from Update would leave the frame and tail fitted to the old number. So the three steps move together into one private method, SetText, which both Show and Update use, and the comment about the order goes with them.

SetBubbleThing needs the preset, and Update has no position argument, so Show stores it in shownPosition. The assignment comes after the lookup in framePositions. An unknown preset still throws KeyNotFoundException from the first statement of Show, before any of the new state has changed. The frame's own localPosition is set only in Show, as now. If Resize shifts the frame as a side effect, repeated calls could add up, so that is worth a look in FrameRescaleToText.

The same bubble may be given a second text, and then an old countdown must not come back and overwrite it. Show therefore clears countdownFormat before it decides what kind of text it has, and only a countdown ID sets it again. I also set it after the first formatting has succeeded. A broken localized format string then fails once inside Show, as it does today, and does not go on failing in every Update afterwards.

Reading the timer on every frame brings one risk that a single read in Show does not have: the bubble could outlive the game manager for a moment when a scene is torn down. Update therefore also returns when GameManager.Instance is null and leaves the last number standing. Show gets no such check; a countdown opened without a manager is a real mistake and should keep failing there as it does at present.

The two countdown branches do exactly the same thing, and with the extra bookkeeping the duplication would grow. I collect the two IDs in a small list and test membership once. The branch for ID_TUTORIAL_TEXT_34 keeps its place as the alternative and is not touched, so its four lines and its room for the button stay as they are. Formatting goes into FormatCountdown, so that the first display and each refresh cannot come to differ.

A test should open each of the two countdown IDs, lower the timer and check that the text follows after the next Update, with the tail at the left edge of the resized frame. It should check that an unchanged timer causes no further Resize, that showing an ordinary text after a countdown leaves that text alone while the timer runs, and that an unknown preset still throws. Trying a change from two digits to one by eye is also worthwhile, since that is where the frame's width is most likely to change.

@@ -2,6 +2,8 @@
  * Positions and fills the tutorial speech bubble. Show picks a preset frame position, loads
  * localized text, puts the match timer into two countdown texts or shows the Facebook button for
  * the final text, resizes the frame to the text and then places the bubble's tail.
+ * While a countdown text is up, Update keeps its number in step with the match timer and lays the
+ * bubble out again whenever the text changes.
  * ConnectToFBButton starts a Facebook login and reports a tutorial step.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 using Facebook.MiniJSON;
 
 public class TutorialGuideController : MonoBehaviour {
+    /// <summary>
+    /// Localization IDs of the texts that are format strings for the match timer.
+    /// </summary>
+    private static readonly List<string> countdownTextIDs = new List<string>()
+    {
+        "ID_TUTORIAL_TEXT_08", //first countdown
+        "ID_TUTORIAL_TEXT_15" //second countdown
+    };
+
     public tk2dTextMesh Text;
     public FrameRescaleToText Frame;
     public tk2dBaseSprite additionalSprite;
@@ -19,6 +30,16 @@
 
     public GameObject HalfOverlay;
     public GameObject HalfOverlayBottom;
+
+    /// <summary>
+    /// Format string of the countdown text on display, or null when the current text is not a
+    /// countdown.
+    /// </summary>
+    private string countdownFormat;
+
+    // What the bubble displays now, and the preset it was shown with.
+    private string shownText;
+    private TutorialGuideFramePosition shownPosition;
 
     /// <summary>
     /// Local frame position for each preset; Show throws KeyNotFoundException for a preset missing
@@ -37,8 +58,21 @@
         
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Keeps the number in a countdown text current. Does nothing for any other text.
+    /// </summary>
     void Update() {
+        // The game manager may be gone before the bubble when a scene is torn down.
+        if (countdownFormat == null || GameManager.Instance == null)
+        {
+            return;
+        }
+        string txt = FormatCountdown(countdownFormat);
+        // The timer is read every frame, but the layout only has to follow a visible change.
+        if (txt != shownText)
+        {
+            SetText(txt);
+        }
     }
 
     /// <summary>
@@ -56,7 +90,8 @@
 
     /// <summary>
     /// Puts the tail at the frame's left edge: half the frame width, scaled by the camera's world
-    /// size at distance 1, plus a 0.04 nudge.
+    /// size at distance 1, plus a 0.04 nudge. Has to run again after every resize of the frame,
+    /// also when a running countdown changes the text.
     /// </summary>
     private void SetBubbleThing(TutorialGuideFramePosition FramePos)
     {
@@ -83,19 +118,24 @@
         FrameThing.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Displays the localized text at the given preset. A countdown text keeps following the match
+    /// timer until the next call.
+    /// </summary>
     public void Show(string locFileID, TutorialGuideFramePosition position)
     {
         Frame.transform.localPosition = framePositions[position];
+        shownPosition = position;
         string txt = Localization.instance.Get(locFileID);
-        if (locFileID == "ID_TUTORIAL_TEXT_08") //first countdown
+        // A countdown from an earlier call must not overwrite the new text.
+        countdownFormat = null;
+        if (countdownTextIDs.Contains(locFileID))
         {
-            // The localized text is a format string, and {0} gets the seconds left on the match
-            // timer.
-            txt = string.Format(txt,GameManager.Instance.MatchTimer.timeLeft);
-        }
-        else if(locFileID == "ID_TUTORIAL_TEXT_15") //second countdown
-        {
-            txt = string.Format(txt,GameManager.Instance.MatchTimer.timeLeft);
+            // Kept for Update only once formatting has worked, so that a broken format string
+            // fails here and not again in every frame.
+            string format = txt;
+            txt = FormatCountdown(format);
+            countdownFormat = format;
         }
             else if (locFileID == "ID_TUTORIAL_TEXT_34") //final text with FB connection
         {
@@ -108,10 +148,27 @@
                 FBButton.SetActive(true);
             }
         }
+        SetText(txt);
+    }
+
+    /// <summary>
+    /// Fills {0} of a countdown text with the seconds left on the match timer.
+    /// </summary>
+    private static string FormatCountdown(string format)
+    {
+        return string.Format(format,GameManager.Instance.MatchTimer.timeLeft);
+    }
+
+    /// <summary>
+    /// Puts the text into the bubble and fits the frame and the tail to it.
+    /// </summary>
+    private void SetText(string txt)
+    {
         Text.text = txt;
+        shownText = txt;
         // Resize must come after the text is set, and SetBubbleThing after Resize, because it
         // reads the frame's new dimensions.
         Frame.Resize();
-        SetBubbleThing(position);
+        SetBubbleThing(shownPosition);
     }
 }
